Changing to a skin that lacks something leaves the player in a bad state. With no prefab, the worn model disappears and the player turns invisible, while movement still holds that model's slider. A model without a slider likewise leaves movement with the previous one's. With no material, the skin change throws, and at spawn that cuts the player's setup short.

An incomplete skin should do no harm: keep the worn model when there is no replacement, never leave movement with a discarded slider, and skip whatever needs a missing material. A missing prefab or material should give a console warning.

ChangeSkin assumes that every skin arrives with a prefab, a slider on the model and a material. Only the first two are checked at all, and in both cases the check avoids a crash without leaving the player in a sound state. The material is not checked anywhere, although it is used twice.

The prefab case comes first. The method hands the current skinInstance to PoolManager2.ReturnToPoolOrDestroy and sets it to null before it asks the skin for its prefab. If GetPrefab then gives null, nothing is spawned, and the existing comment says outright that the container stays empty. For a player in the middle of a run, that means becoming invisible because of a content mistake.

The invisible model is only half of it. The slider that movementController holds in sliderItem is a component found on the skin model, and nothing clears it when that model goes back to the pool. Movement therefore keeps a reference into an object that is pooled or destroyed, and a pooled one may later be spawned for something else.

The slider case has the same root. GetComponent looks for a PrefabScaloniSliderInstance on the new model, and sliderItem is assigned only inside the slider != null block. A model without one skips the block, so movement goes on with the slider of the model it no longer wears.

The material case is the loudest. The last statement calls SetColor on skin.skinMaterial with no check, so a skin without a material throws there after its model is already in place. In Awake, ChangeSkin runs just before the subscription to EventChangeSkin, so the exception skips the subscription and the stage lookup that follows. It also skips the movement Init, which the header comment says comes after the skin is attached. The player then cannot even be repaired by a later, complete skin, because it never listens for one.

Take concrete values. Skin A has a prefab, a slider and a material, and is being worn. Skin B has a material but no prefab. Under the present lines, changing to B pools A's model, leaves skinInstance null, and leaves sliderItem pointing at A's slider. Under the new lines, GetPrefab is asked first, its null answer means the release never happens, skinInstance is still A's model, and sliderItem still points at a slider the player really wears. B's material still gets its multiplier set to white, as it does now.

Now take skin C, with a prefab and a material but no slider. Today A's model is pooled, C's is spawned, and sliderItem remains A's. With the change, releasing A's model sets sliderItem to null first, the slider block is skipped, and movement ends up with no slider, which matches the model. A skin D with a prefab and no material throws today at the SetColor call. Afterwards it spawns its model, logs a warning and returns normally.

For the missing prefab I could keep the container empty and merely clear the slider. I prefer to keep the worn model. The header comment says skin setup configures the movement component, so an empty container probably leaves more than the slider referring to the old model, and I have no way here to tell movement that it has no model. Keeping the model avoids the question, because everything set up for it stays true. It only requires asking for the prefab before letting go of the old instance.

For the slider I could assign the GetComponent result unconditionally, null included. Clearing it at release is better placed. The reference becomes invalid at the moment the model is given up, so the two belong together in one small method, ReleaseSkinInstance. It also leaves the first spawn alone: skinInstance is null then, so sliderItem is not touched, and whatever it holds by default stays as it is today.

Movement must cope with a null sliderItem in the middle of a run. It probably does, since a player that spawns in a skin without a slider already gets none from this method, but I should confirm that ScaloniMovementController checks the field where it reads it. A slide in progress when the skin changes is the moment to look at.

When the skin has no material but its model has a slider, I leave the slider's own skinMaterial alone rather than overwrite it with null. The slider still starts disabled, gets both shaders and is handed to movement. Whatever material it already carries is a better guess than nothing, and the alternative of withholding the slider would take something away from the player for a purely visual gap.

Making these cases harmless also makes them quiet, which is not what I want for what is almost certainly a content error. The exception at least pointed at the missing material. So both gaps log a warning through Debug.LogWarning, with this component as context, naming the missing part and what happens as a result. A model without a slider gets no warning, because the present null check treats it as an ordinary case.

One limit remains. If the skin selected at spawn has no prefab, there is no worn model to keep and the container is still empty. I do not invent a fallback skin, since choosing one is SkinsManager's business. What matters is that Awake goes on to subscribe, so the next complete skin dresses the player. ChangeSkin keeps its signature, so the event subscription is unaffected, and for a complete skin the old model is still returned before the new one is spawned.

Tests should pin down the state after each change. From a worn skin with a slider, a skin without a prefab must leave the same model instance under modelContainer and the same sliderItem. A skin without a slider must leave sliderItem null and exactly one model in the container. A skin without a material must not throw, and a player spawned with it must still react to a later EventChangeSkin. A complete skin following another should give the new slider with the new material, so that the ordinary path is covered too.

@@ -3,7 +3,9 @@
  * components together and manages the visible skin model. Awake must fetch movementController
  * before ChangeSkin runs, because skin setup configures it, and movement Init runs only after the
  * skin is attached. It listens to SkinsManager's skin-change event for its whole lifetime and
- * unsubscribes on destroy. Jetpack activation swaps control between the movement and jetpack
+ * unsubscribes on destroy. A skin may be incomplete: without a prefab the model already worn
+ * stays, without a slider movement is left with none, and without a material only the material
+ * steps are skipped. Jetpack activation swaps control between the movement and jetpack
  * scripts and toggles god mode on both movement and collisions.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
     public Transform modelContainer;
     public Shader defaultShader;
     public Shader hueShader;
+
+    /// <summary>
+    /// The model currently worn. Once a skin has supplied one it is only replaced by another
+    /// model, never dropped; it stays null while no skin with a prefab has arrived yet.
+    /// </summary>
     private GameObject skinInstance;
 
 	void Awake()
@@ -36,6 +43,8 @@
 		// is used.
 		if(playerCollisionsHandler == null) playerCollisionsHandler = gameObject.GetComponent<PlayerCollisionsHandler>();
 
+        // An incomplete selected skin must not stop Awake here: the subscription below is what
+        // lets a later, complete skin dress this player.
         ChangeSkin(SkinsManager.Instance.GetSelectedSkin());
         SkinsManager.Instance.EventChangeSkin += ChangeSkin;
 
@@ -128,19 +137,21 @@
     public void ChangeSkin(Skin skin)
     {
 
-        // The previous model returns to the pool before a new one is spawned, so this method
-        // leaves at most one skin model under modelContainer.
-        if (skinInstance != null)
-        {
-            PoolManager2.ReturnToPoolOrDestroy(skinInstance);
-            skinInstance = null;
-        }
-
-        // A skin with no prefab leaves the container empty, but its material is still reset below.
+        // The prefab is looked up before the worn model is given up: a skin with no prefab has
+        // nothing to replace it with, so the model stays along with everything set up for it.
+        // The material of such a skin is still reset below.
         GameObject skinPrefab = skin.GetPrefab();
 
-        if (skinPrefab != null)
-        {
+        if (skinPrefab == null)
+        {
+            WarnIncompleteSkin("prefab", "the player's model is left as it is");
+        }
+        else
+        {
+            // The previous model returns to the pool before a new one is spawned, so this method
+            // leaves at most one skin model under modelContainer.
+            ReleaseSkinInstance();
+
             skinInstance = PoolManager2.Spawn(skinPrefab);
 
             skinInstance.transform.SetParent(modelContainer);
@@ -151,21 +162,60 @@
                         
             var slider = skinInstance.GetComponent<PrefabScaloniSliderInstance>();
 
-            // The slider component starts disabled, receives the shaders and skin material, and is
-            // then handed to movement.
+            // The slider component starts disabled, receives the shaders and, when the skin has
+            // one, the skin material, and is then handed to movement. A model without a slider
+            // leaves movement with none, since releasing the previous model cleared it.
             if (slider != null)
             {
                 slider.enabled = false;
 
                 slider.defaultShader = defaultShader;
                 slider.hueShader = hueShader;
-                slider.skinMaterial = skin.skinMaterial;
+                // Without a skin material the slider keeps the one it already carries.
+                if (skin.skinMaterial != null) slider.skinMaterial = skin.skinMaterial;
                 movementController.sliderItem = slider;
             }
         }
 
-        // Disable the custom color multiplier on the skin - Just in case
+        ResetSkinMaterial(skin);
+    }
+
+    /// <summary>
+    /// Gives the worn model back to the pool, if there is one. Movement's slider is a component
+    /// of that model, so the reference is cleared with it; otherwise a following skin without a
+    /// slider would leave movement holding a component of a pooled object.
+    /// </summary>
+    private void ReleaseSkinInstance()
+    {
+        if (skinInstance != null)
+        {
+            movementController.sliderItem = null;
+            PoolManager2.ReturnToPoolOrDestroy(skinInstance);
+            skinInstance = null;
+        }
+    }
+
+    /// <summary>
+    /// Disables the custom color multiplier on the skin - Just in case. A skin without a material
+    /// has nothing to reset.
+    /// </summary>
+    private void ResetSkinMaterial(Skin skin)
+    {
+        if (skin.skinMaterial == null)
+        {
+            WarnIncompleteSkin("material", "its color multiplier is not reset");
+            return;
+        }
+
         skin.skinMaterial.SetColor("_CustomColorMultiplier", Color.white);
+    }
+
+    /// <summary>
+    /// Incomplete skins are tolerated, but they are content mistakes and should stay noticeable.
+    /// </summary>
+    private void WarnIncompleteSkin(string missingPart, string consequence)
+    {
+        Debug.LogWarning("Skin has no " + missingPart + ": " + consequence, this);
     }
 
     public void PillPowerup(bool enable)
